A gacha button that waits for its next free roll ends up half updated when the countdown runs out. It announces the free chance, but its badge stays hidden until something else refreshes the button. The remaining-count label also appears for gachas whose free count is limited, although it is meant to stay hidden there. A button with a countdown but no count label breaks while waiting. When the wait ends, the button should look exactly as if freshly set up with an available free roll, and a waiting button should look right from its first frame.

The free-roll look of this button is decided in two places that do not agree. SetFreeTexts picks the labels and the badge when the button is set up, and Update picks them again while a countdown runs and once more when it ends. Update only knows the timer, not the gacha, so at the end of the wait it cannot repeat the decisions SetFreeTexts makes. It flips a few objects and hopes the result matches.

The clearest gap is the badge. On the waiting path SetFreeTexts hides RollBadge, and on the path where nothing has to be waited for it shows it. When the timer finishes, Update hides the countdown, writes the free_chance text and activates freeCountPerText, but never touches RollBadge. The player sees a button that says the roll is free without the marker that goes with a free roll, and that lasts until another UpdateButton call arrives.

The count label has the opposite fault. SetFreeTexts deliberately keeps freeCountPerText hidden when IsLimitedFreeCount is true, and on that path it does not assign a text either. The end of the countdown activates the label without asking. For a limited gacha that puts a label on screen holding whatever text it last had, which may be the placeholder from the prefab or a count from an earlier state.

Take a button with both labels and a badge, whose gacha is free, waiting and not limited. Today setup turns the count label and the badge on, then the countdown half starts the timer and turns the badge off. The first Update hides the count label. When IsFinished returns true, the countdown goes off, the count label comes on, and the badge is still off. With the new code the same button ends with the countdown off, the count label on with a freshly written text, and the badge on.

Now make the same gacha limited. Today the count label starts inactive, stays inactive through the wait, and is then switched on at the end with a text that SetFreeTexts never set. With the new code IsLimitedFreeCount is asked again at that moment, so the label stays inactive, while the badge comes on because the button has a countdown label and the wait is over. That is the same picture SetFreeTexts gives today for a limited gacha that is not waiting.

The way out is to have one routine that draws the ready state and to let both moments use it. ShowFreeReady takes the gacha and sets both labels and the badge. SetFreeTexts calls it when there is nothing to wait for, and Update calls it when the timer finishes. The two can then no longer drift apart, because there is only one set of rules to change.

For Update to call it, the button has to remember which gacha it shows. I store the argument of UpdateButton in a private field at the top of that method. The timer is only ever created by SetFreeTexts, which UpdateButton calls, so whenever a timer is running the field holds the gacha it belongs to. Buttons are initialized and updated elsewhere with the model entry for their buttonId, and neither signature needs to change for this.

A smaller option is to add RollBadge.SetActive(true) to the finished branch and a limited check beside it. That fixes the symptoms, but Update would still need the gacha for the check, and the rules would live twice. Calling UpdateButton again from Update is also tempting, but it asks IsWaitFree once more. If the counter still holds the old remaining time, which is probably so until the server sends new data, that could start the same countdown over. Going straight to the ready state avoids that loop.

I keep the explicit free_chance text in the finished branch for a similar reason. It is what the button shows today at that moment, and it does not depend on the model already agreeing that the roll is free. Whether the price and balance checks treat the roll as free at once is a matter for the model and still has to be checked there; this work changes only what the button displays.

The waiting state deserves its own routine as well. Today SetFreeTexts activates the countdown label without giving it a text, and for an unlimited gacha it also leaves the count label on. Both are corrected only when Update next runs, so a stale text and an extra label can be drawn for a moment. ShowFreeWaiting writes the remaining time first, then shows the countdown and hides the count label and the badge. After that, Update only has to refresh the text each frame, which moves into RefreshCountDownText with the same format key and the same formatter call.

There is also a mismatch about optional labels. SetFreeTexts treats freeCountPerText as something a button may lack, but Update uses it without checking, both during the wait and at its end. A button with a countdown label and no count label therefore fails on every frame of the wait. Once the label handling sits in the two display routines, the check that setup already makes covers the countdown too, and no separate rule is needed.

The badge rules for a ready roll must survive the move, because the present result comes from one block overriding another. With a countdown label the badge ends up on, even for a limited gacha. With only a count label it follows whether the count is shown. With neither label the badge is left as it was. I write those three outcomes as a single condition, so the result no longer depends on the order of two blocks. A gacha that reports a wait on a button without a countdown label still shows as ready, as it does now.

The timer handling stays tied to the same choice. SetFreeTexts either creates a new CountDownTimer from counter.nextFreeRemainTime or sets the field to null, so a refresh that finds no wait still stops an old countdown. In the finished branch the timer is dropped before the ready state is drawn, as now, so that branch runs once per wait. If a timer is already over when it is created, the next Update simply moves the button on to the ready state.

Tests should pin the end of the wait first: for a limited and an unlimited gacha, let the timer finish and compare both labels and the badge with a button set up directly without a wait. The count label should be inactive for the limited one and active with a current text for the other. Another case should check the waiting state right after UpdateButton, before any Update has run. A last group should cover buttons missing either label or both, including the badge that is left untouched when neither exists.

@@ -2,7 +2,8 @@
  * Drives one gacha roll button. Initialize fills the labels from a GachaModel.Gacha and wires the
  * click to ConfirmRoll, whose callback is the roll action built by RollGacha. UpdateButton and
  * SetFreeTexts choose which free-roll texts and badge to show, and may start a CountDownTimer that
- * Update ticks until it ends. The roll action checks the balance and opens a recommendation popup
+ * Update ticks until it ends, when the button takes the same look as a free roll that never had to
+ * wait. The roll action checks the balance and opens a recommendation popup
  * if it is short. Otherwise it locks the back key, shows loading, hands this button to GachaUIView
  * and sends packet 703.
  */
@@ -43,6 +44,12 @@
 		/// </summary>
 		private CountDownTimer nextFreeRemainTimer = null;
 
+		/// <summary>
+		/// The gacha last given to UpdateButton. Update needs it to show the free roll as ready when
+		/// the countdown ends.
+		/// </summary>
+		private GachaModel.Gacha currentGacha = null;
+
 		private Button buttonComponent = null;
 
 		/// <summary>
@@ -66,18 +73,22 @@
 				{
 					nextFreeRemainTimer = null;
 
-					freeCountDownText.gameObject.SetActive(false);
-
+					ShowFreeReady(currentGacha);
 					contentAmount.text = I18n.Instance.t("free_chance", "gacha");
-					freeCountPerText.gameObject.SetActive(true);
 				}
 				else
 				{
-					freeCountDownText.gameObject.SetActive(true);
-					freeCountDownText.text = string.Format(I18n.Instance.t("free_count_down_text", "gacha"), nextFreeRemainTimer.FormatAjustHourMinSec(0));
-					freeCountPerText.gameObject.SetActive(false);
-				}
-			}
+					RefreshCountDownText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call only while nextFreeRemainTimer is set, which implies that freeCountDownText exists.
+		/// </summary>
+		private void RefreshCountDownText()
+		{
+			freeCountDownText.text = string.Format(I18n.Instance.t("free_count_down_text", "gacha"), nextFreeRemainTimer.FormatAjustHourMinSec(0));
 		}
 
 		public void Initialize(int _gachaCategoryId, GachaModel.Gacha _gacha)
@@ -111,6 +122,8 @@
 
 		public void UpdateButton(GachaModel.Gacha _gacha)
 		{
+			currentGacha = _gacha;
+
 			if( _gacha.IsFree() )
 			{
 				SetFreeTexts(_gacha);
@@ -134,58 +147,58 @@
 		}
 
 		/// <summary>
-		/// When freeCountDownText exists, the badge ends in the state set by the second block,
-		/// because it runs last and overrides the first.
+		/// Only a button with a countdown text can show a wait. Without one, the free roll is shown
+		/// as ready.
 		/// </summary>
 		private void SetFreeTexts(GachaModel.Gacha _gacha)
 		{
-			if ( freeCountPerText )
-			{
-				if( _gacha.IsLimitedFreeCount() )
-				{
-					//フリーの回数が決まっている場合はcounterを非表示
-					freeCountPerText.gameObject.SetActive(false);
-					if (RollBadge)
-					{
-						RollBadge.SetActive(false);
-					}
-				}
-				else
-				{
-					freeCountPerText.gameObject.SetActive(true);
+			if( freeCountDownText && _gacha.IsWaitFree() )
+			{
+				nextFreeRemainTimer = new CountDownTimer( _gacha.counter.nextFreeRemainTime );
+				ShowFreeWaiting();
+			}
+			else
+			{
+				nextFreeRemainTimer = null;
+				ShowFreeReady(_gacha);
+			}
+		}
+
+		private void ShowFreeWaiting()
+		{
+			// The text is set before the label shows, so no stale time is drawn.
+			RefreshCountDownText();
+			freeCountDownText.gameObject.SetActive(true);
+
+			if( freeCountPerText ){ freeCountPerText.gameObject.SetActive(false); }
+			if( RollBadge ){ RollBadge.SetActive(false); }
+		}
+
+		/// <summary>
+		/// Used both by SetFreeTexts and by Update when the countdown ends, so a finished wait looks
+		/// the same as a free roll that never had to wait.
+		/// </summary>
+		private void ShowFreeReady(GachaModel.Gacha _gacha)
+		{
+			//フリーの回数が決まっている場合はcounterを非表示
+			bool showsCount = freeCountPerText && !_gacha.IsLimitedFreeCount();
+
+			if( freeCountPerText )
+			{
+				if( showsCount )
+				{
 					freeCountPerText.text = GetFreeCountText( _gacha.master.contentType, _gacha.master.freeCount, _gacha.counter.freeCount );
-
-					nextFreeRemainTimer = null;
-
-					if (RollBadge)
-					{
-						RollBadge.SetActive(true);
-					}
-				}
-			}
-
-			if( freeCountDownText )
-			{
-				if( _gacha.IsWaitFree() )
-				{
-					nextFreeRemainTimer = new CountDownTimer( _gacha.counter.nextFreeRemainTime );
-					freeCountDownText.gameObject.SetActive(true);
-
-					if (RollBadge)
-					{
-						RollBadge.SetActive(false);
-					}
-				}
-				else
-				{
-					freeCountDownText.gameObject.SetActive(false);
-					nextFreeRemainTimer = null;
-
-					if (RollBadge)
-					{
-						RollBadge.SetActive(true);
-					}
-				}
+				}
+				freeCountPerText.gameObject.SetActive(showsCount);
+			}
+
+			if( freeCountDownText ){ freeCountDownText.gameObject.SetActive(false); }
+
+			// With a countdown text the badge always shows here. With only a count text it follows
+			// the count, and with neither it is left as it is.
+			if( RollBadge && ( freeCountDownText || freeCountPerText ) )
+			{
+				RollBadge.SetActive( freeCountDownText || showsCount );
 			}
 		}
 
